Callers can turn a level into the total distance it needs, but nothing turns a total distance back into a level or a position within that level. Each level bar or game-over screen has to rebuild that arithmetic itself. Provide both answers here, capped at the maximum level.

getLevelCap maps a level L to the total distance 250 * L * (L - 1), so level 1 starts at 0, level 2 at 500 and level 3 at 1500. Each step is 500 further than the one before. The only inverse anywhere is prose: the doc comment on CurrentLevel works out by hand that a CurrentDistance of 2000 is level 3, 500 metres into its 1500-metre step. MenuGameOver writes CurrentDistance after a run, and the level menu shows CurrentLevel. Whatever keeps those two consistent, and draws a level bar, probably repeats this search and division on its own.

I want two small helpers next to getLevelCap. The first returns the highest level from 1 to LevelCap whose cap the distance has reached. The second returns the fraction of that level's step already run. I could solve the quadratic in closed form, but float square roots near the exact caps (500, 1500, 3000) risk landing one level short. A loop over at most LevelCap steps that calls getLevelCap itself always agrees with the existing numbers exactly. Both helpers use LevelCap as the ceiling, so they follow that constant wherever it is set.

Edge cases:
- A distance exactly on a cap belongs to the higher level. With `<=`, 3000 gives level 4 at progress 0, and 2999 gives level 3.
- A negative distance, or NaN, fails every comparison and gives level 1. The progress helper clamps the numerator at 0, so it never goes negative.
- At LevelCap there is no next step, so progress returns 1 instead of dividing by the next cap.

Nothing existing changes behaviour. getLevelCap and every current member stay as they are. The CurrentLevel comment now points at the new helpers as the computed form of its worked example.

Examples: today 2000 has no answer in code. With the helpers, 2000 gives level 3 and progress (2000 - 1500) / 1500, a third. A distance of 612500 or more gives LevelCap and progress 1. Tests should pin down the boundaries 499/500 and 2999/3000, the behaviour for 0 and negative input, and the cap.

@@ -57,7 +57,8 @@
 	/// <summary>
 	/// Starts at 1, and getLevelCap(1) is 0, so a new save begins on level 1 with nothing run. By
 	/// getLevelCap's numbers, a CurrentDistance of 2000 lies between the caps of level 3 (1500) and
-	/// level 4 (3000), which is level 3 and 500 of its 1500-metre step.
+	/// level 4 (3000), which is level 3 and 500 of its 1500-metre step; getLevelForDistance and
+	/// getLevelProgress compute the same answer, 3 and a third.
 	/// </summary>
 	public static int CurrentLevel = 1;
 	/// <summary>
@@ -419,4 +420,33 @@
 		// Level 0 also gives 0, the same as level 1.
 		return 250f * level * (level - 1);
 	}
+
+	/// <summary>
+	/// The inverse of getLevelCap: the highest level from 1 to LevelCap whose cap the distance has
+	/// reached. 2000 gives 3, 3000 gives 4, and 612500 or more gives LevelCap. Negative distances give 1.
+	/// </summary>
+	public static int getLevelForDistance(float distance)
+	{
+		int level = 1;
+		while (level < LevelCap && getLevelCap(level + 1) <= distance)
+		{
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// The fraction of the current level's step already run, from 0 below 1; 2000 gives 500 / 1500.
+	/// At LevelCap there is no next step, so the result is 1.
+	/// </summary>
+	public static float getLevelProgress(float distance)
+	{
+		int level = getLevelForDistance(distance);
+		if (level >= LevelCap)
+		{
+			return 1f;
+		}
+		float start = getLevelCap(level);
+		return Math.Max(0f, distance - start) / (getLevelCap(level + 1) - start);
+	}
 }
